When several effects play on the same motor channel, the channel's frequency is always an average of their frequencies. Two effects at 40 Hz and 60 Hz can leave the motor running at 56 Hz, which neither of them asked for, so distinct effects blur together. Device output managers that derive from this one should be able to choose instead that a channel plays the frequency of its loudest effect, without jumping back and forth when two effects are almost equally strong. The channel's strength must stay that of the loudest effect, and devices that choose nothing must behave exactly as now.

Once silent tones are gone and preemption is settled, UpdateOutput groups the remaining tones by TargetChannel and reduces each group to one ChannelValue. The gain is the loudest tone's gain. The frequency is the mean of all tone frequencies, weighted by squared gain. Nothing in that step can be varied: a derived class that wants another frequency rule would have to replace the whole method, including the work that builds the tones.

The mean is a fair default, because it moves smoothly as gains change and every tone has some say. Its weakness is that the result is usually a frequency that no effect produced. With 0.5 at 40 Hz and 1.0 at 60 Hz the energy is 1.25 and the channel gets 70 / 1.25, which is 56 Hz at gain 1.0. On a motor where pitch is what tells one effect from another, that hides both. The further apart the tones are, the less the average resembles either.

I want a choice between the existing mean and following one tone. A protected virtual property, FrequencyMixing, fits this class best. BasicMotorsDeviceOutputManager already derives from it, and a device factory passes the class itself as a type argument to ShakeItV3DeviceInstance, so the type is how a device picks its behaviour. A constructor argument would probably not survive that generic construction. A stored user setting would touch saved data and the settings controls, which is more than this need justifies.

The default has to be the mean. The property returns EnergyWeightedMean in this class, so a device that overrides nothing goes through the same two sums and the same division as today. I move that arithmetic into a helper, GetEnergyWeightedFrequency, so the loop only reads as a choice between two rules, and the worked 56 Hz example moves with it. The terms and their order stay as they are, so the result should be the same number and not merely a close one.

The simplest form of the other rule is to take the loudest tone each frame. That is not good enough alone. Effects driven by live game data rarely hold a steady gain, and two tones of similar strength can swap the lead from frame to frame. The mean hides such swaps, because it shifts only slightly, but a plain loudest rule turns each one into a full jump between two frequencies. On a motor that is likely to feel worse than the blur it replaces.

So a channel needs some memory. The class already has the piece this depends on: rendererIds gives every tone renderer an identifier that lasts across frames, and ToneSourceId carries it on each tone. I remember per channel the tone followed in the last frame, and keep its source as long as its current gain is at least 0.9 of the loudest. Below that, the channel moves to the loudest tone. The ratio is a judgement, not a measured value, and it sits in one constant, so tuning it later is easy.

Take a channel with 0.80 at 30 Hz from one renderer and 0.82 at 80 Hz from another. Today the mean gives about 55.6 Hz. Under the loudest rule, with nothing remembered, the channel follows the 80 Hz tone. If the gains swap in the next frame to 0.82 and 0.80, the threshold is 0.738, the 80 Hz tone still passes, and the channel stays at 80 Hz, where the mean would give about 54.4 Hz. If the 30 Hz tone then rises to 1.0 while the other stays at 0.80, the threshold is 0.9 and the channel moves to 30 Hz.

The gain needs a decision of its own. While a channel keeps a tone that is slightly quieter than the leader, I could report that tone's own gain or the maximum. I keep the maximum in both rules. The strength a user feels then does not depend on how the frequency is picked, and switching a device between rules changes only one of the two numbers. In the swapped frame above that means 80 Hz at gain 0.82, which is off by at most a tenth from the followed tone's own strength.

The remembered state has to be forgotten at the right time. I fill a fresh dictionary while walking the groups and make it the current one at the end of the frame. A channel with no remaining tone has no group, so it gets no entry, and a channel that fell silent starts from the loudest tone when it wakes up. It also keeps the dictionary from holding on to channels that no longer play. What it stores is the tone, which refers to its renderer through an identifier, so the weak table's purpose should not be defeated.

Preemption works with this without any special case. When a preemptive tone is present, the others are removed before grouping, so a previously followed tone is either replaced by the preemptive one on its channel or dropped along with the channel's entry. Once the preemptive tone ends, the earlier tone has no head start and must be the loudest again. I think that is right, since the interruption already broke continuity, and I note it beside the preemption step because it is easy to miss.

Ties deserve a defined answer. If two tones have exactly the same gain and neither is remembered, the choice should not be arbitrary. OrderByDescending is a stable sort in LINQ to Objects and GroupBy keeps source order within a group, so taking the first element picks the tone that was added first. From then on the memory keeps that tone in place, and the tie stops mattering. I also avoid searching for a tone whose gain equals the maximum, because that leans on floating-point equality for no benefit.

Silent and NaN gains stay out of both rules, because ShouldDiscardTone removes them before grouping. The mean still relies on that for a divisor above zero, and the loudest rule relies on it so that no comparison meets a NaN. A group always holds at least one tone, so taking the first after sorting cannot fail. The identifier comparison uses Equals, which suits whatever type ToneSourceId has; I expect a simple value there, but that should still be checked.

A test should first pin the default: 0.5 at 40 Hz and 1.0 at 60 Hz still yield 56 Hz at gain 1.0. With a derived class that selects the loudest rule, the same input should yield 60 Hz at gain 1.0. A sequence of frames should then cover the memory: the swap from 0.80 and 0.82 holds 80 Hz at gain 0.82, the rise to 1.0 moves to 30 Hz, and a silent frame in between makes the next frame choose purely by gain. One more case should run a preemptive tone and check that the channel returns to the loudest tone afterwards.

@@ -3,7 +3,8 @@
  * each tone renderer, then makes one tone for every channel that the renderer's effect placement
  * has enabled, taking channels in the order ShakeItChannelsInfoProvider yields them. Silent tones
  * are dropped, and preemptive tones mute the rest. The tones on each channel are then merged into
- * one gain and frequency, which go back to the provider. The class also builds per-container
+ * one gain and frequency, which go back to the provider. The gain is the loudest tone's, and
+ * FrequencyMixing decides how the frequency is chosen. The class also builds per-container
  * settings controls, and the settings and title controls share one cached model.
  */
 using SimHub.Plugins.DataPlugins.ShakeItV3.Device.MotorsWithFrequency.UI;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Gives each tone renderer a RendererId that lasts across frames, so ToneSourceId stays
-        /// the same; the weak table does not keep a renderer alive once nothing else references it.
+        /// the same and a channel can recognise the tone it followed in the frame before; the weak
+        /// table does not keep a renderer alive once nothing else references it.
         /// </summary>
         private ConditionalWeakTable<IToneRenderer, RendererId> rendererIds = new ConditionalWeakTable<IToneRenderer, RendererId>();
 
@@ -35,6 +37,35 @@
         /// the same instance.
         /// </summary>
         private Dictionary<EffectsContainerBase, MotorsWithFrequencyOutputManagerEffectsChannelsModel> Models = new Dictionary<EffectsContainerBase, MotorsWithFrequencyOutputManagerEffectsChannelsModel>();
+
+        /// <summary>
+        /// Share of the loudest gain that a followed tone must still reach to keep its channel.
+        /// </summary>
+        private const double FollowedToneKeepRatio = 0.9d;
+
+        /// <summary>
+        /// The tone each channel followed in the last frame, by channel index. Only filled when
+        /// FrequencyMixing is LoudestTone.
+        /// </summary>
+        private Dictionary<int, GenericTone> followedTones = new Dictionary<int, GenericTone>();
+
+        /// <summary>
+        /// Ways to reduce the tones of one channel to a single frequency.
+        /// </summary>
+        protected enum FrequencyMixingMode
+        {
+            /// <summary>Mean of all the frequencies, weighted by squared gain.</summary>
+            EnergyWeightedMean,
+
+            /// <summary>Frequency of the loudest tone, held while that tone stays close to the loudest.</summary>
+            LoudestTone
+        }
+
+        /// <summary>
+        /// How the frequency of a channel is chosen when several tones play on it. Device specific
+        /// managers can override it; the gain is the loudest tone's in every mode.
+        /// </summary>
+        protected virtual FrequencyMixingMode FrequencyMixing => FrequencyMixingMode.EnergyWeightedMean;
 
         protected override void UpdateOutput(bool gameinrace, double globalGain, IList<EffectOutput> effectOutputs, List<IAudioRenderer> renderers)
         {
@@ -80,26 +111,36 @@
             // not silence the others.
             tones.RemoveAll(ShouldDiscardTone);
 
-            // Preemptive tones take over all the others
+            // Preemptive tones take over all the others. A followed tone that gets muted here is no
+            // longer followed, so it must be the loudest again to win its channel back.
             if (tones.Any(t => t.IsPrehemptive))
             {
                 tones.RemoveAll(t => !t.IsPrehemptive);
             }
 
             var channelValues = new Dictionary<int, ChannelValue>();
-            // A channel with no remaining tone gets no entry in channelValues.
+            var currentFollowedTones = new Dictionary<int, GenericTone>();
+            // A channel with no remaining tone gets no entry in channelValues, and none in
+            // currentFollowedTones either, so it forgets the tone it followed.
             foreach (var group in tones.GroupBy(t => t.TargetChannel))
             {
-                // Gain is the loudest tone, not a sum, and frequency is the mean weighted by
-                // squared gain. Tones of 0.5 at 40 Hz and 1.0 at 60 Hz give energy 1.25, frequency
-                // (10 + 60) / 1.25 = 56 Hz and gain 1.0. totalEnergy is above zero because zero
-                // and NaN gains were removed earlier.
+                // Gain is the loudest tone, not a sum, whichever way the frequency is chosen.
                 double maxGain = group.Max(t => t.Gain);
-                double totalEnergy = group.Sum(t => Math.Pow(t.Gain, 2d));
-                double frequency = group.Sum(t => Math.Pow(t.Gain, 2d) * t.Frequency) / totalEnergy;
+                double frequency;
+                if (FrequencyMixing == FrequencyMixingMode.LoudestTone)
+                {
+                    var followedTone = SelectFollowedTone(group.Key, group, maxGain);
+                    currentFollowedTones[group.Key] = followedTone;
+                    frequency = followedTone.Frequency;
+                }
+                else
+                {
+                    frequency = GetEnergyWeightedFrequency(group);
+                }
                 channelValues[group.Key] = new ChannelValue { Frequency = frequency, Gain = maxGain };
             }
 
+            followedTones = currentFollowedTones;
             ShakeItChannelsInfoProvider.UpdateOutput(channelValues);
         }
 
@@ -109,6 +150,40 @@
         /// </summary>
         private static bool ShouldDiscardTone(GenericTone tone) => !(tone.Gain > 0);
 
+        /// <summary>
+        /// Mean frequency weighted by squared gain. Tones of 0.5 at 40 Hz and 1.0 at 60 Hz give
+        /// energy 1.25 and frequency (10 + 60) / 1.25 = 56 Hz. totalEnergy is above zero because
+        /// zero and NaN gains were removed earlier.
+        /// </summary>
+        private static double GetEnergyWeightedFrequency(IEnumerable<GenericTone> channelTones)
+        {
+            double totalEnergy = channelTones.Sum(t => Math.Pow(t.Gain, 2d));
+            return channelTones.Sum(t => Math.Pow(t.Gain, 2d) * t.Frequency) / totalEnergy;
+        }
+
+        /// <summary>
+        /// Picks the tone whose frequency the channel plays. The source followed in the last frame
+        /// is kept while it is nearly as loud as the loudest one, so that two tones of similar gain
+        /// do not make the frequency jump back and forth.
+        /// </summary>
+        private GenericTone SelectFollowedTone(int channel, IEnumerable<GenericTone> channelTones, double maxGain)
+        {
+            GenericTone previousTone;
+            if (followedTones.TryGetValue(channel, out previousTone))
+            {
+                foreach (var tone in channelTones)
+                {
+                    if (tone.ToneSourceId.Equals(previousTone.ToneSourceId) && tone.Gain >= maxGain * FollowedToneKeepRatio)
+                    {
+                        return tone;
+                    }
+                }
+            }
+
+            // The sort is stable, so equal gains go to the tone that was added first.
+            return channelTones.OrderByDescending(t => t.Gain).First();
+        }
+
         public override Control GetEmbeddedSettingsControlFor(EffectsContainerBase effectsContainerBase)
         {
             // Groups get no channel mapping control and return null.
